An entry holds the data, mask and resolved bits, but offers no help to code that resolves it one byte at a time. Such code has to pick the low or high half itself, and check itself that the bits it marks belong to the mask. A stray bit is accepted silently, and the resolved word can then never equal the mask. Nor can an entry say which mask bits are still open, in value or in text. We want entries to cover all of this. Existing members and the current text form must keep working as they do.

An entry stores its data, mask and resolved words as pairs of plain bytes, such as DataLow and DataHigh, each with an open getter and setter. That suits storage, but resolving happens byte by byte: code decides whether it is looking at the low or the high half, reads the mask for that half, and ORs bits into the matching resolved byte. The entry takes no part in those decisions, although it owns all the values they depend on.

The list that holds these entries already carries that burden. It chooses between MaskLow and MaskHigh, and between DataLow and DataHigh, with an isLowByte flag, and tests the bits against the mask before it touches ResolvedLow or ResolvedHigh. Any other code that resolves an entry has to repeat the same choice and the same test.

The test matters because of how completion is judged. Completion is a comparison of Resolved with Mask, and Resolved is just the two resolved bytes combined. Take a mask of 0xFF00, where the low byte covers nothing. If something writes 0x01 into ResolvedLow, nothing objects, and Resolved becomes 0x0001. Once the high byte is fully resolved the word is 0xFF01, which never equals 0xFF00. The entry looks unfinished for good, and nothing points to the stray bit as the reason.

So the centre of the change is a method on the entry that marks bits in one half and refuses those the mask does not cover. I call it TryResolve and give it the isLowByte flag and a byte of bits. It returns false and leaves both resolved bytes alone if any bit lies outside the mask byte; otherwise it ORs the bits into ResolvedLow or ResolvedHigh and returns true. With the mask 0xFF00, marking 0x01 in the low half now gives false and Resolved stays at zero, while marking 0xF0 in the high half gives true and Resolved reads 0xF000.

I refuse the whole byte and do not trim it to the part that fits. Trimming would mark something the caller did not ask for and hide the mismatch, whereas a refusal tells the caller that this entry is not a match for those bits. A return value fits better than an exception, because a mismatch is an ordinary outcome when code tries bits against an entry. It is also the rule the list already applies: the bits pass when they are all contained in the mask byte, and a mask byte of 0xFF contains everything.

I also considered putting the check into the ResolvedLow and ResolvedHigh setters. That would change what existing assignments do, and it would make the outcome depend on whether the mask or the resolved bits are set first. The setters stay as they are, so code that writes the bytes directly gets exactly what it gets today. The price is that a stray bit can still enter by that path, and the description of the open bits has to be honest about it.

For reading, DataByte and MaskByte return the half chosen by the same flag. TryResolve needs the mask half for its own check, and a caller that has decided to resolve a byte needs the data half next, so offering both keeps the choice in one place. They are methods and not properties because they take an argument, and they add no state, so nothing can get out of step with the stored bytes.

What remains open is Mask & ~Resolved, cast back to a ushort, and I expose that as Unresolved. With mask 0xFF00 and Resolved 0xF000 it is 0x0F00; when the high byte is complete it is zero. Masking this way ignores stray resolved bits, so an entry with mask 0xFF00 and Resolved 0xFF01 reports nothing open even though the two words differ. That is the right answer to the question of which bits are left, but it is not identical to comparing the words, so the comment on Unresolved says that bits outside the mask do not count. I leave existing comparisons of Resolved with Mask alone.

The text form has the same gap. ToString prints the address, data, mask and the B or M suffix, and nothing about progress. An entry at 0x1000 with data 0x1200, mask 0xFF00 and a negative length prints "00001000 : 1200 (FF00) M" whether it is untouched or finished. Trace output may well depend on that text, so I do not alter it. A separate ToUnresolvedString adds the open bits, giving "00001000 : 1200 (FF00) M, open 0F00" for the half-done case, and falls back to the plain text when nothing is open.

Two comments need care. The summary on Resolved says that the word changes only through ResolvedLow and ResolvedHigh, and that is incomplete once TryResolve exists. The comment at the top describes how the byte pairs and words relate, and is the natural spot to mention byte-wise use. The statement that the first two constructors leave the resolved word at zero still holds and stays.

Tests should pin down that a refused call leaves both resolved bytes unchanged, also when only some of its bits are outside the mask, and that repeated calls accumulate. Marking zero bits is accepted and changes nothing, even against an empty mask byte, since nothing falls outside. I would also check both halves separately, so that a swapped flag is caught, and confirm that Unresolved reaches zero exactly when the last mask bit is marked. Finally, ToString should give the same text before and after resolving.

@@ -3,6 +3,8 @@
  * bytes, a length marker and a resolved word. The Data, Mask and Resolved properties combine the
  * byte pairs with Nettodata.Word. Data and Mask also split the word into bytes on assignment, so
  * writing either form keeps the other in step.
+ * Code that works byte by byte picks a half with DataByte and MaskByte and records its progress
+ * with TryResolve, which takes only bits the mask covers. Unresolved tells which bits are open.
  */
 using System;
 
@@ -28,6 +30,14 @@
 
         public byte DataHigh { get; set; }
 
+        /// <summary>
+        /// The half of Data that byte-wise code works on: DataLow or DataHigh.
+        /// </summary>
+        public byte DataByte(bool isLowByte)
+        {
+            return isLowByte ? DataLow : DataHigh;
+        }
+
         public ushort Mask
         {
             get => Nettodata.Word(MaskHigh, MaskLow);
@@ -42,18 +52,55 @@
 
         public byte MaskHigh { get; set; }
 
+        /// <summary>
+        /// The half of Mask that byte-wise code works on: MaskLow or MaskHigh.
+        /// </summary>
+        public byte MaskByte(bool isLowByte)
+        {
+            return isLowByte ? MaskLow : MaskHigh;
+        }
+
         // Length will be the positive length of a B Block container or the negative length of a M Memory 
         public int Length { get; }
 
         /// <summary>
-        /// Read-only as a word; it changes only through ResolvedLow and ResolvedHigh, which the
-        /// first two constructors leave at zero.
+        /// Read-only as a word; it changes only through ResolvedLow, ResolvedHigh and TryResolve.
+        /// The first two constructors leave it at zero.
         /// </summary>
         public ushort Resolved => Nettodata.Word(ResolvedHigh, ResolvedLow);
 
         public byte ResolvedLow { get; set; }
 
         public byte ResolvedHigh { get; set; }
+
+        /// <summary>
+        /// The mask bits that are not resolved yet; zero once all of them are. Resolved bits
+        /// outside the mask, which the byte setters allow, do not count.
+        /// </summary>
+        public ushort Unresolved => (ushort)(Mask & ~Resolved);
+
+        /// <summary>
+        /// Marks bits of the low or high byte as resolved, on top of those already marked. If the
+        /// mask byte does not cover every one of them, nothing changes and the result is false.
+        /// </summary>
+        public bool TryResolve(bool isLowByte, byte bits)
+        {
+            if ((bits & ~MaskByte(isLowByte)) != 0)
+            {
+                return false;
+            }
+
+            if (isLowByte)
+            {
+                ResolvedLow |= bits;
+            }
+            else
+            {
+                ResolvedHigh |= bits;
+            }
+
+            return true;
+        }
 
         public NettodataListAddress(uint blockAddress, ushort data, ushort mask, int length)
         {
@@ -96,6 +143,15 @@
             return $@"{BlockAddress:X8} : {Data:X4} ({Mask:X4}){(Length > 0 ? " B" : Length < 0 ? " M" : string.Empty)}";
         }
 
+        /// <summary>
+        /// The text of ToString, followed by the mask bits that are still open, if there are any.
+        /// </summary>
+        public string ToUnresolvedString()
+        {
+            // For example, mask 0xFF00 with 0xF000 resolved ends in ", open 0F00".
+            return Unresolved != 0 ? $@"{ToString()}, open {Unresolved:X4}" : ToString();
+        }
+
         public object Clone()
         {
            // Copies every stored value; all of them are value types, so the clone shares nothing
